The pond interior's ambience switches on and off like a light. It starts at full loudness the moment the player drops in, and it is cut dead the moment the player leaves, even though the coloured overlay takes two seconds to clear. The cut is jarring on every exit. The ambience should rise over about a second on entry and die away over about two seconds on exit, so it may keep sounding briefly after the player is out. Both times should be adjustable per scene, with zero giving today's immediate switch. Quick re-entry must not leave the ambience silent or too quiet.

At present the ambience has two moments and nothing between them. WhiteBallEnteredPond calls SFXController.Play with POND_INSIDE_ATMOS on audioSource, and WhiteBallExited calls audioSource.Stop. The upper pond controller calls the first when the white ball drops in, and TransferOutPond ends with the second. Neither method touches the source's volume, so the only loudnesses a player ever hears are the one the source plays at and silence.

The exit is where this hurts most. Just before WhiteBallExited runs, the overlay is set to a pale blue and tweened to clear with a value of 2, which the header comment describes as a fade. So the picture comes back gently while the sound vanishes in a single frame. The ear notices a hard cut in a steady atmosphere far more than the eye notices a colour change, so the two halves of the same transition work against each other.

I want one number that says how far up the ambience is, from 0 for silent to 1 for full, and a small state that says which way it is heading. The state has four values: off, fading in, full and fading out. I could infer these from the level and audioSource.isPlaying, but a level of 0.5 does not tell me its direction, and a clip that ends by itself would confuse the playing flag. An explicit state keeps each decision readable.

A coroutine is the obvious alternative. I prefer to step the fade from Update, because this class already animates its vortex and vignette there every frame, and because re-entry during an exit then needs no bookkeeping of which routine to cancel. Changing direction is just a change of state. The step uses Time.deltaTime, so a fade holds still when the game's time scale is zero, which suits a paused game.

The delicate part is the source's volume. SFXController.Play probably sets a volume for the named effect, though I have to check that. I don't want to depend on it either way. So on entry, if a fade is running, I first put the source back to its full volume, then call Play, and only then read the volume and remember it as the target. If Play sets a volume, I pick that up; if it leaves the volume alone, I pick up the proper one and not a value that a half-finished fade left behind.

Take a source that plays at volume 0.8. Today the exit call takes it from 0.8 to silence at once, while the overlay has its whole two seconds still to run. With the default exit time of 2 seconds, the level falls to 0.75 after half a second, which gives a volume of 0.6. After one second it is 0.4, and at two seconds the level reaches 0, the source is stopped and its volume goes back to 0.8, ready for the next use.

Entry works the same way in the other direction. Today the same source sounds at 0.8 from its first frame. With the default entry time of 1 second it starts at 0, passes 0.4 after half a second and settles at 0.8 after a full second. From then on the state is full and the per-frame step does nothing, so the volume belongs to whoever else may want to change it during the stay.

The case I care about most is a player who falls back in during the exit fade. Suppose that happens when the level is 0.5 and the volume is 0.4. Without care the remembered target would become 0.4, and each quick bounce would make the pond quieter. Because the volume is restored before it is read, the target stays at 0.8 and the level climbs from 0.5, reaching full after another half second. Play is still called on each entry, as now, so whatever it does with the clip is unchanged.

If something adjusts the source's volume while the player is inside and the fade is over, I want the exit to start from that adjusted volume. So when the state is full, the exit reads the current volume before it begins to fall. Likewise, stopping restores the remembered volume only if a fade was actually running. A call to WhiteBallExited when nothing is playing therefore just stops the source, exactly as it does today.

The two times are public fields, since the class exposes its other scene settings that way. A time of zero or less means an immediate switch: the entry goes straight to full and the exit stops the source in the same call. Somebody could also clear a time in the inspector halfway through a fade, so the step calculation treats zero or less as a complete step and never divides by it.

Stepping from Update brings one new hazard: a disabled component gets no Update, so an exit fade would hang and the atmosphere would play on outside. Two things cover this. A fade is only begun when the component is active and enabled, and OnDisable finishes any running fade at the end it was heading for. A falling one stops; a rising one goes to full. The existing OnDestroy only clears instance, and it can stay as it is.

I considered driving the overlay tween and the ambience from the same field so they could never drift apart. The tween takes a literal 2, and I would have to confirm the parameter's type before handing it a float, so I leave that call alone and give the ambience a default that matches it. A comment at the call and one beside the field are enough to tell the next person why the two numbers agree.

Both public methods keep their names and signatures, so the upper pond controller's call needs nothing new, and neither does TransferOutPond. The one thing a caller can notice is that audioSource keeps playing for up to the exit time after WhiteBallExited returns. The header comment and the comment above that call both say the ambience is stopped, which would now mislead, so they need new wording.

A test should pin down four things: that an exit leaves the source playing at a falling volume and ends with it stopped at its original volume; that re-entry halfway through returns to that same original volume; that zero for either time reproduces the immediate switch; and that disabling the component during an exit stops the sound at once. The bounce case deserves several repetitions, since a volume that leaks a little each time would be easy to miss on the first.

@@ -3,7 +3,7 @@
  * spins the rotateThese transforms and wobbles the camera vortex and vignette. A sphere-tagged
  * collider entering the trigger without falling fast is sent back outside by TransferOutPond,
  * which places splashes. For the player, TransferOutPond also swaps back to the outside camera,
- * fades an overlay and stops the interior ambience.
+ * fades an overlay and lets the interior ambience die away.
  */
 using UnityEngine;
 using Rugs;
@@ -28,20 +28,58 @@
     
 	Vector3 tv = Vector3.zero;
 
+	enum AmbienceState { Off, FadingIn, Full, FadingOut }
+
+	AmbienceState ambienceState = AmbienceState.Off;
+	// How far up the ambience is: 0 is silent, 1 is ambienceVolume.
+	float ambienceLevel = 0f;
+	// The source's own volume, which the fades rise to and fall from.
+	float ambienceVolume = 1f;
+
 	public UnityStandardAssets.ImageEffects.Vortex cameraVortextScript;
 	public UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration cameraVignetteScript;
 
 	public AudioSource audioSource;
 	public AudioClip insideClip;
 
+	// Seconds between silence and full volume. 0 or less switches at once.
+	public float ambienceFadeInTime = 1f;
+	// Matches the 2 seconds the overlay takes to clear in TransferOutPond.
+	public float ambienceFadeOutTime = 2f;
+
 	public void WhiteBallEnteredPond()
 	{
+		// Coming back in the middle of a fade must not make the faded volume the new full volume.
+		if(IsAmbienceFading()) audioSource.volume = ambienceVolume;
+
 		SFXController.Play("POND_INSIDE_ATMOS", audioSource);
-	}
-
+		ambienceVolume = audioSource.volume;
+
+		if(CanFadeAmbience(ambienceFadeInTime))
+		{
+			// Rises from the level reached so far, which is 0 unless a fade was running.
+			ambienceState = AmbienceState.FadingIn;
+			SetAmbienceLevel(ambienceLevel);
+		}
+		else
+		{
+			ambienceState = AmbienceState.Full;
+			SetAmbienceLevel(1f);
+		}
+	}
+
+	// The ambience keeps sounding for up to ambienceFadeOutTime after this call.
 	public void WhiteBallExited()
 	{
-		audioSource.Stop();
+		if(ambienceState == AmbienceState.Off || !CanFadeAmbience(ambienceFadeOutTime))
+		{
+			StopAmbience();
+			return;
+		}
+
+		// Falls from the current volume, in case it was changed during the stay.
+		if(ambienceState == AmbienceState.Full) ambienceVolume = audioSource.volume;
+		ambienceState = AmbienceState.FadingOut;
 	}
 
 	void Awake()
@@ -54,6 +92,20 @@
 	{
 		instance = this;
 		tv = new Vector3();
+	}
+
+	private void OnDisable()
+	{
+		// Without Update a fade would hang halfway, so finish it where it was heading.
+		if(ambienceState == AmbienceState.FadingOut)
+		{
+			StopAmbience();
+		}
+		else if(ambienceState == AmbienceState.FadingIn)
+		{
+			ambienceState = AmbienceState.Full;
+			SetAmbienceLevel(1f);
+		}
 	}
 
 	private void OnDestroy()
@@ -101,6 +153,8 @@
 		// between 0.475 and 0.525.
 		cameraVortextScript.angle = Mathf.Sin(Time.timeSinceLevelLoad * 0.35f) * 36f;
 		cameraVignetteScript.intensity = 0.5f + Mathf.Sin(Time.timeSinceLevelLoad) * 0.025f;
+
+		UpdateAmbience();
 	}
 
 	public void OnTriggerEnter(Collider other)
@@ -113,6 +167,51 @@
         {
             TransferOutPond(bp);
         }
+	}
+
+	// Moves a running fade on by one frame. Outside a fade the volume is left alone.
+	void UpdateAmbience()
+	{
+		if(ambienceState == AmbienceState.FadingIn)
+		{
+			SetAmbienceLevel(Mathf.MoveTowards(ambienceLevel, 1f, AmbienceStep(ambienceFadeInTime)));
+			if(ambienceLevel >= 1f) ambienceState = AmbienceState.Full;
+		}
+		else if(ambienceState == AmbienceState.FadingOut)
+		{
+			SetAmbienceLevel(Mathf.MoveTowards(ambienceLevel, 0f, AmbienceStep(ambienceFadeOutTime)));
+			if(ambienceLevel <= 0f) StopAmbience();
+		}
+	}
+
+	float AmbienceStep(float fadeTime)
+	{
+		return fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+	}
+
+	bool CanFadeAmbience(float fadeTime)
+	{
+		return fadeTime > 0f && isActiveAndEnabled;
+	}
+
+	bool IsAmbienceFading()
+	{
+		return ambienceState == AmbienceState.FadingIn || ambienceState == AmbienceState.FadingOut;
+	}
+
+	void SetAmbienceLevel(float level)
+	{
+		ambienceLevel = level;
+		audioSource.volume = ambienceVolume * level;
+	}
+
+	void StopAmbience()
+	{
+		audioSource.Stop();
+		// Hands the source back at its own volume.
+		if(IsAmbienceFading()) audioSource.volume = ambienceVolume;
+		ambienceState = AmbienceState.Off;
+		ambienceLevel = 0f;
 	}
 
 	public void TransferOutPond(BallPerson ballPerson)
@@ -156,7 +255,7 @@
 		vignette.SetFullScreenOverlayColor(new Color(127f/255f, 190f/255f, 1f));
         vignette.TweenToFullScreenOverlayColor(Color.clear, 2, 0);
 
-		// Stops the ambience that WhiteBallEnteredPond starts.
+		// Lets the ambience that WhiteBallEnteredPond starts die away while the overlay clears.
 		WhiteBallExited();
 	}
 }
